The enemy wave icons on the pre-session level info panel always sit 60 units apart, so the row grows with every extra enemy kind and nothing stops it from running past the panel on levels with many of them. We want a limit on the row's width that can be set on the panel, with eight icons fitting by default. Longer rows should tighten and shrink their icons to stay inside it. A shrunken icon should return to full size, in front of its neighbors, while its hint is showing. Rows that fit must look exactly as today.

The row of wave icons is laid out with one fixed number. Each icon goes at i * 60, and the container is shifted left by half of (count - 1) * 60 so that the row is centered. Nothing in that arithmetic looks at how much room there is, so the width depends only on how many icons the level has.

Four icons span 180 and the container sits at -90, which is the case the comment describes. Twelve icons span 660 with the container at -330, and fifteen span 840 with the container at -420. Centering only means that the row spills out evenly on both sides. The frame probably does not have that much room, and the right limit depends on the art, so it belongs on the panel as a setting and not buried in the formula.

I want the limit to be a public field, because that is how this component already takes its widgets and prefabs from outside. It measures the distance between the centers of the first and last icon, the same quantity the present formula halves. Half an icon still extends past each end, as it does now, so the comment on the field has to say what is being measured.

For the default I take 420, which is exactly seven steps of 60. Rows of up to eight icons therefore compare as fitting and keep their step, and the ninth icon is the first to cause tightening. The comparison has to be inclusive, or the eight-icon row would needlessly go through the other branch. Zero or a negative value switches the limit off, which gives a level designer a way back to the unlimited row.

Wrapping onto a second row is the obvious alternative. The container has a fixed height of -92, and a second line would need room below or above it, which means moving or stretching other parts of the frame in both the full and the compact layout. Tightening the step stays entirely inside the row, so I prefer it.

A smaller step alone would make the icons run into each other, so the icons shrink in the same proportion: the scale is the step divided by 60. With nine icons the step becomes 420 / 8, which is 52.5, and the scale is 0.875. The icons then run from 0 to 420 and the container sits at -210, where today they run to 480 with the container at -240.

Shrinking without a floor would eventually leave specks. I stop at half size, which is reached at fifteen icons, where the step is 30. Beyond that the step keeps falling so the row still honors the limit, and the icons begin to overlap. The existing depth rule, where each later icon has a z 10 lower, already gives overlapping icons a definite order, so I leave it alone.

Small icons are harder to recognize, and the moment a player wants to recognize one is when its hint is open. So the icon that opens the hint goes back to full size and moves in front of the row until the hint closes. Its resting z lies between -10 and -10 times the count, so one further step of 10 is in front of every icon. For nine icons that is -100.

The order inside OnHintShow matters. The hint copies the local position of the icon, including z. If the icon came forward after that copy, the hint would be left at the old depth, and an enlarged icon could cover it. Raising the icon first keeps the hint at the same depth as its icon, which is the relation it has today. The x and y of the icon do not change, so the hint still appears at the icon's place.

Hover and press both open the hint, so the same icon can ask to be raised twice in a row. If the second request stored the position again, it would store the raised one and the icon would never go back to its own depth. I therefore ignore a request for the icon that is already up. When a different icon asks, the earlier one is put back first, so at most one is ever raised.

Hiding needs less care. OnHintHide turns off the label and the background whichever icon calls it, and I follow that rule: any hide puts down whatever is raised. If nothing is raised, it does nothing. Tying it to the caller would allow an enlarged icon with no hint showing, which is worse than the simple behavior.

Rows that fit should not notice any of this. Their scale works out as 60 / 60, exactly 1, so no scale is written to the icons at creation and the raising step returns at once. A single icon has width 0 and takes the normal step, so the division by count - 1 is only reached with at least two icons. An empty list gives a width of -60 and also takes the normal step, leaving the container at 30 as now.

Existing users keep working. The connection code that builds this panel assigns the other fields by hand and does not know about the limit, so it gets 420 from the initializer. Prefabs saved before the field existed should pick up the same default. The hint test, which expects the label to turn on and then off again, depends on lines I leave in place. The comment above the container position and the description at the top of the class both have to mention the tightened row, since a plain statement of 60 would no longer be true for every level.

A test should pin the boundary first: eight icons keep positions 0 to 420 at scale 1, and nine end at 420 with a step of 52.5 and a scale of 0.875. With sixteen icons the step should be 28 and the scale should stay at 0.5. Another should open a hint twice on one shrunken icon, check full size and the front depth, and then check that closing restores the slot and the scale exactly. Opening a second icon without closing the first should leave only the second enlarged. Setting the limit to 0 with nine icons should give back the old row, with the last icon at 480. How the enlarged icon looks against the real art still has to be checked on the panel itself.

@@ -1,6 +1,8 @@
 /*
  * Builds the pre-session level info panel: the localized level caption, up to two achievement
- * items, and a row of enemy wave icons with hover and press hints. Start picks a compact layout
+ * items, and a row of enemy wave icons with hover and press hints. A row wider than
+ * MaxWaveRowWidth is tightened and its icons shrink; the icon whose hint is open returns to full
+ * size. Start picks a compact layout
  * for random game modes, which skips the achievements and repositions the frame. The full layout
  * also starts a forecast transaction. Its Done callback refreshes achievement progress text
  * through the controllers kept in _achieveItemControllers. OnDestroy detaches that callback if the
@@ -46,6 +48,38 @@
 
     public UISprite hintBackground;
 
+    /// <summary>
+    /// Widest distance allowed between the centers of the first and last wave icons. A longer row
+    /// is tightened to fit. Zero or less turns the limit off.
+    /// </summary>
+    public float MaxWaveRowWidth = 420f;
+
+    /// <summary>
+    /// Distance between the centers of neighboring wave icons in a row that fits.
+    /// </summary>
+    private const float WaveIconSpacing = 60f;
+
+    /// <summary>
+    /// Smallest scale given to the icons of a tightened row.
+    /// </summary>
+    private const float MinWaveIconScale = 0.5f;
+
+    /// <summary>
+    /// Resting scale of the wave icons. It is below 1 only in a tightened row.
+    /// </summary>
+    private float _waveIconScale = 1f;
+
+    /// <summary>
+    /// Local z that lies in front of every icon in the row.
+    /// </summary>
+    private float _frontWaveIconZ;
+
+    /// <summary>
+    /// The icon shown at full size while its hint is open, and the position it returns to.
+    /// </summary>
+    private Transform _raisedWaveIcon;
+    private Vector3 _raisedWaveIconPosition;
+
     /////////////////////////////////////////////////////////////////////////////
     private void Awake()
     {
@@ -184,15 +218,22 @@
 
         int count = arr.Length;
 
-        // Icons are spaced 60 apart, and the container is shifted left by half the row width to
-        // center the row. Four icons sit at x 0 to 180, with the container at -90.
-        EnemyWaveContainer.gameObject.transform.localPosition = new Vector3(-((count - 1) * 60) / 2f, -92f, 0);
+        float spacing = GetWaveIconSpacing(count);
+        _waveIconScale = GetWaveIconScale(spacing);
+        _frontWaveIconZ = -(count + 1) * 10;
+
+        // Icons are spaced 60 apart, or closer when the row would exceed MaxWaveRowWidth. The
+        // container is shifted left by half the row width to center the row. Four icons sit at
+        // x 0 to 180, with the container at -90.
+        EnemyWaveContainer.gameObject.transform.localPosition = new Vector3(-((count - 1) * spacing) / 2f, -92f, 0);
 
         for (int i = 0; i < count; i++)
         {
             GameObject waveIconGO = NGUITools.AddChild(EnemyWaveContainer.gameObject, WaveIconPrefab);
             // Each later icon gets a z 10 lower, starting from -10 for the first.
-            waveIconGO.transform.localPosition = new Vector3(i * 60, 0, -(i + 1) * 10);
+            waveIconGO.transform.localPosition = new Vector3(i * spacing, 0, -(i + 1) * 10);
+            if (_waveIconScale < 1f)
+                waveIconGO.transform.localScale = new Vector3(_waveIconScale, _waveIconScale, 1f);
 
             WaveIconController controller = waveIconGO.GetComponent<WaveIconController>();
 			controller.sprite.spriteName = arr[i];
@@ -224,8 +265,56 @@
     }
 
     /////////////////////////////////////////////////////////////////////////////
+    private float GetWaveIconSpacing(int count)
+    {
+        float width = (count - 1) * WaveIconSpacing;
+        if (MaxWaveRowWidth <= 0 || width <= MaxWaveRowWidth)
+            return WaveIconSpacing;
+
+        return MaxWaveRowWidth / (count - 1);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    private float GetWaveIconScale(float spacing)
+    {
+        // Past the minimum scale the icons overlap instead of shrinking further.
+        float scale = spacing / WaveIconSpacing;
+        return scale < MinWaveIconScale ? MinWaveIconScale : scale;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    private void RaiseWaveIcon(Transform icon)
+    {
+        // Hover and press both open the hint, so the same icon can arrive here twice.
+        if (_waveIconScale >= 1f || icon == _raisedWaveIcon)
+            return;
+
+        LowerWaveIcon();
+
+        _raisedWaveIcon = icon;
+        _raisedWaveIconPosition = icon.localPosition;
+
+        icon.localPosition = new Vector3(_raisedWaveIconPosition.x, _raisedWaveIconPosition.y, _frontWaveIconZ);
+        icon.localScale = Vector3.one;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    private void LowerWaveIcon()
+    {
+        if (_raisedWaveIcon == null)
+            return;
+
+        _raisedWaveIcon.localPosition = _raisedWaveIconPosition;
+        _raisedWaveIcon.localScale = new Vector3(_waveIconScale, _waveIconScale, 1f);
+        _raisedWaveIcon = null;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
     private void OnHintShow(GameObject go)
     {
+        // Raised first, so the hint is placed at the depth the icon ends up at.
+        RaiseWaveIcon(go.transform);
+
         // The hint takes the icon's local position within the wave container.
         hint.localPosition = go.transform.localPosition;
         hintLabel.enabled = true;
@@ -241,6 +330,8 @@
     /////////////////////////////////////////////////////////////////////////////
     private void OnHintHide(GameObject go)
     {
+        LowerWaveIcon();
+
         hintLabel.enabled = false;
         hintBackground.enabled = false;
     }
